The world event frame only moves forward when the player taps. Every scenario line, and the image of every event without a scenario, stays on screen until the next speed-up message. This makes a long queue of events tedious, and it rules out any hands-off playback. Add an optional auto-advance: when a delay in seconds is set on the component, whatever is on screen moves on by itself after that delay, exactly as a tap would. A tap should still advance at once. With no delay set, the frame should behave as it does today.

Today the frame moves in one direction only, through SpeedUpDialog. Start calls ShowWorldEvent. For an event with a scenario it then calls SpeedUpDialog once, which shows the first line. After that, nothing happens until another speed-up message arrives. Each call to StartShowNext shows one line and increments stepId. Once stepId passes scCfg.ScenarioLines.Count, it sets bCompletedDialog. The next call applies the type 19 or type 30 effect and calls ShowWorldEvent for the following event. Events without a scenario set bCompletedDialog straight away, so the image waits for one tap. No timer exists anywhere, so the only driver is the player.

The smallest driver that fits this flow is a timer that calls SpeedUpDialog itself. SpeedUpDialog already holds all the logic for advancing, and that includes applying the effect and saving through ShowWorldEvent. A timed advance that reuses it cannot drift from a tapped one. I use MonoBehaviour's Invoke and CancelInvoke with the method name. They work on private methods and need no coroutine state or Update polling. I add a public float autoAdvanceDelay that defaults to 0f, so nothing is scheduled unless someone sets it in the inspector or from code.

The countdown has to restart whenever the screen changes to something new. That happens at the end of StartShowNext, after a line is shown, and at the end of ShowWorldEvent, after the next event is set up and saved. The second spot covers events without a scenario, whose image now also advances on the timer. It also covers the case where a finished event hands over to a scenario event. On that path ShowWorldEvent resets stepId to 1 but shows no line, so today the previous label stays up until the next tap. With the delay set, that wait becomes a timed one. With it unset, nothing changes. A small helper, ScheduleAutoAdvance, cancels any pending invoke and then schedules a new one only when the delay is above zero.

A tap and a pending timer must never both fire for the same screen. If they did, one line would be skipped, or an effect would be applied while the next event started early. SpeedUpDialog therefore starts with CancelInvoke("SpeedUpDialog"). A tap kills the countdown, and the line the tap shows starts a fresh one. When the queue is empty, ShowWorldEvent deactivates the frame. I cancel there explicitly, and I also add OnDisable to cancel, so a frame that is closed another way does not advance later. The empty-queue path returns before the final schedule, so nothing is restarted once the frame closes.

Start needs care, because it calls ShowWorldEvent, which now schedules, and then calls SpeedUpDialog for scenario events. That second call cancels the first countdown and StartShowNext starts a new one, so the first line gets the full delay. For an event without a scenario, Start does not call SpeedUpDialog, and the countdown from ShowWorldEvent stands.

Two examples, with a queue that holds one type 11 event whose scenario has two lines. With autoAdvanceDelay at 0, line 1 shows at once, line 2 shows on the first tap, and the second tap closes the frame. Setting the delay to 3 changes this. Line 1 shows at 0 s and line 2 at 3 s, which sets bCompletedDialog. At 6 s SpeedUpDialog finds the dialog completed and applies no effect for type 11. ShowWorldEvent then finds the queue empty and closes the frame. If the player taps at 1 s instead, line 2 shows immediately and the close moves to 4 s. A type 19 event on the timer adds its bag item exactly once, because the only way to finish it is the one SpeedUpDialog call that follows completion.

Some comments become false. The header and the comment in Start both say that an image without a scenario finishes on the first tap. They need to mention the delay. Nothing a caller passes changes, since SpeedUpDialog keeps its name and signature. The phone messages added in StartShowNext come from the same calls as before, so a line that adds a message adds it once whether it is tapped or timed.

A test should cover several cases. With the delay at zero, no invoke is ever pending. With a positive delay, the frame steps through a two-line scenario and closes after two delays. A tap during a countdown advances exactly one line and restarts the timer. Disabling the frame cancels any pending advance.

@@ -5,6 +5,8 @@
  * shows the next scenario line through StartShowNext and ShowAvatar. When the lines run out, it
  * applies the event's own effect and moves to the next event. When the queue is empty the frame
  * closes; events without a scenario show only the event image and finish on the first tap.
+ * When autoAdvanceDelay is above zero, a line or image that is not tapped also advances by
+ * itself after that many seconds.
  */
 using Sandbox;
 using System;
@@ -47,6 +49,11 @@
 
 
   WorldEventConfig currentEvt = null;
+  /// <summary>
+  /// Seconds a line or event image stays up before the frame advances by itself, as if tapped.
+  /// Zero or less keeps the tap-only behaviour.
+  /// </summary>
+  public float autoAdvanceDelay = 0f;
   // Use this for initialization
   void Start() {
     roleLeft.ShowName(false);
@@ -57,7 +64,7 @@
     evtName.text = "";
     ShowWorldEvent();
     // An event with a scenario shows its first line at once. Otherwise the event image stays up
-    // until the first tap.
+    // until the first tap, or until autoAdvanceDelay runs out when it is above zero.
     if (scCfg != null) {
       evtImage.enabled = false;
       SpeedUpDialog();
@@ -73,6 +80,7 @@
     Logger.Log("ShowWorldEvent");
     // With the queue empty the frame closes and MainUIFrame.Check2ActivateNBG runs.
     if (App.Game.World.currentWorldEvents.Count == 0) {
+      CancelInvoke("SpeedUpDialog");
       App.Game.GUIFrameMgr.DeActive(GUIFrameID.WorldEventFrame, false);
       MainUIFrame.Instance.Check2ActivateNBG();
       return;
@@ -137,9 +145,28 @@
     App.Game.World.currentWorldEvents.RemoveAt(0);
     SaveLoadMgr.SaveWorld(App.Game.currentSaveSlotId, true);
     SaveLoadMgr.SaveUserData(App.Game.currentSaveSlotId);
+    ScheduleAutoAdvance();
+  }
+
+  /// <summary>
+  /// Restarts the auto-advance countdown for what is now on screen. A tap that arrives first
+  /// cancels it in SpeedUpDialog.
+  /// </summary>
+  void ScheduleAutoAdvance() {
+    CancelInvoke("SpeedUpDialog");
+    if (autoAdvanceDelay > 0f) {
+      Invoke("SpeedUpDialog", autoAdvanceDelay);
+    }
+  }
+
+  void OnDisable() {
+    // A closed frame must not advance on a countdown started before it closed.
+    CancelInvoke("SpeedUpDialog");
   }
 
   void SpeedUpDialog() {
+    // A tap and a pending countdown must not both advance the same line.
+    CancelInvoke("SpeedUpDialog");
     DataSysUser userData = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
     if (!bCompletedDialog) {
       StartShowNext();
@@ -253,6 +280,7 @@
     if (stepId > scCfg.ScenarioLines.Count) {
       bCompletedDialog = true;
     }
+    ScheduleAutoAdvance();
   }
 
   void ShowAvatar(int type, string text = "", bool bLeft = false, int expressionType = 0) {
